With -file_info on, the report already reads each file's size and shows it in the listing sheet. The per-folder and per-extension sheets still give only file counts, so finding where the bulk of the data sits means filtering and summing the listing by hand. When file info is collected, both sheets should carry one more column holding the total size of the counted files. The column title should match the size column of the listing. Sizes that cannot be read as numbers should not be summed. A folder or extension with no readable size should show an empty cell, not 0. Without -file_info, every sheet stays exactly as it is.

Build makes one pass over the recorded entries. For each file it bumps the per-folder Agg counters and the per-extension int arrays, both indexed through Column. The folder sheet then writes eleven cells per row: folder, depth, the seven AddCounts cells, CumAll and CumUp. The extension sheet writes eight: the extension plus the seven AddCounts cells. None of this looks at Rec.Info. Info is only read by AddInfo, which turns the -file_info triple into a date cell, a size cell and a text cell for the listing. The size is parsed there with Int64.TryParse under NumberStyles.None and the invariant culture.

That is the gap. The program already has every file's size whenever -file_info is on, but only as a loose listing column, so no sheet answers "how much data is in this folder" or "how much is .xlsx". The size is only known when file info is collected, so the new column has to follow that flag. Without it the sheets must keep their present shape.

My first concern is parsing. AddInfo's rule is deliberate: "12345" is a number, while "1,234" fails NumberStyles.None and is kept as text. A total has to use the same rule, or the folder sheet could sum a value that the listing shows as text. So I move the parse into a small static helper that returns a nullable long. It reads info[1] only when info is non-null and has at least two entries. AddInfo calls this helper for its size cell, and the aggregation loop calls it too. AddInfo still computes sz for the text fallback. The helper's guard matches how sz falls back to "" when the entry is missing, and TryParse on "" fails, so the listing output does not change.

Next is what an unknown size should look like. If nothing in a folder had a readable size, an Agg with a plain long would show 0 bytes. That reads as "the files are empty", which is wrong. So Agg gets a long? Bytes field that stays null until the first readable size arrives, and the loop adds with (f.Bytes ?? 0) + size. The cell is written as C(a.Bytes, 3). C takes object, so a null long? boxes to null and becomes an empty cell, and a value boxes to a long. AddInfo already passes long values to style 3, so the writer handles them. Folders that exist in agg only because the cumulative climb created them through Get also keep Bytes null, and their cell is empty as well. That fits, because the new field counts only files directly in the folder, like Agg.N.

I also thought about a cumulative size next to CumAll and CumUp. The only title I can reuse without new resource text is the listing's own size column name, and two columns with the same title would be confusing. So I show only the direct total, which mirrors N. The climb in the loop stays untouched.

For extensions I keep the existing int[] arrays as they are and add a separate Dictionary<string, long> with the same ordinal comparer. It gets an entry only when a readable size is added. Entries are built with TryGetValue, which leaves 0 on a miss, and then stored. When the sheet is written, a missing key gives an empty cell, so an extension never gets a 0 it did not earn. Folding the bytes into the int[] was an option, but those arrays are count arrays of length N and are shared with AddCounts and the sort comparer. Mixing a long into them would be awkward and would overflow an int on large trees.

The column title comes from InfoHeader(), the split of the resource the listing already uses for its three info columns. I take element 1, the size title, which matches the order AddInfo writes in. InfoHeader returns an empty array when ArgFileInfo is off. So I derive a sizeHead that is null unless that array has at least two entries, and that one value decides everything: the header suffix, the extra cell and the extra width. I declare it near the top of Build, next to the new dictionary. The listing section further down keeps its own info variable, so nothing there moves.

Both sheets then build their Widths in a List<double> from the present numbers, add one more width when sizeHead is set, and take ColCount from the list's count. The folder sheet's ColCount stays 11 and the extension sheet's stays 8 when file info is off. They become 12 and 9 when it is on, in step with Header's split of the extended title string. I also mend the comment that says the folder row has eleven columns, since that is now true only without file info.

An example. Say the target is C:\t, with C:\t\a.txt recorded with info size "100", C:\t\b.doc with size "1,234", and C:\t\sub\c.xlsx with size "50". With -file_info today, the folder sheet rows for C:\t and C:\t\sub have eleven cells, and the extension sheet has .txt, .doc and .xlsx rows of eight cells, with no size anywhere but the listing. Under the new lines the C:\t row gains a twelfth cell of 100, because "1,234" is not summed. C:\t\sub gains 50. The extension rows gain 100 for .txt, an empty cell for .doc, and 50 for .xlsx.

The second example is the same run without -file_info. InfoHeader gives an empty array and sizeHead is null. Both sheets keep their present titles, widths and column counts, and no extra cell is written. The helper may still be called in the loop, but the totals are never shown. Folder records are skipped before the loop reaches the size code, so their null Info never matters.

Edge cases. A file whose Info is null still counts in every count column, exactly as today, but adds nothing to the size. A size of "0" is a readable 0, so it does make the folder cell 0 rather than empty, which is correct. Files without an extension share the empty key in both dictionaries, so the no-extension row gets its total too. The extension sort still orders by processed count, total and name, not by size. I leave it alone because re-sorting would change the row order that users see today.

Nothing public changes. Record's signature, Write's result and the listing, diff and macro sheets are unaffected, and the summary sheet is untouched. Callers pass info only for file records and null for folders, which is exactly what the helper tolerates.

A test should pin down a few things. Without file info, the folder and extension sheets keep 11 and 8 columns. With it, they have 12 and 9, and the last title equals the listing's size title. Readable sizes in one folder add up, a comma-formatted size is ignored, and a folder or extension whose sizes are all unreadable shows an empty cell rather than 0. It should also check that the listing's size cell stays numeric for "12345" and text for "1,234" after AddInfo starts using the shared helper.

@@ -72,6 +72,12 @@
 			/// Files with code UP (Column slot 2) in this folder and below.
 			/// </summary>
 			public int CumUp;
+			/// <summary>
+			/// Sum of the -file_info sizes of files directly in this folder. It stays null until a
+			/// file with a readable size is recorded here, so the cell is left empty rather than
+			/// showing a misleading 0.
+			/// </summary>
+			public long? Bytes;
 		}
 
 		public static bool Enabled
@@ -300,12 +306,24 @@
 				cols.Add(C(dt, 5));
 			else
 				cols.Add(C(f, 2));
-			long bytes;
-			if (Int64.TryParse(sz, NumberStyles.None, CultureInfo.InvariantCulture, out bytes))
-				cols.Add(C(bytes, 3));
+			long? bytes = InfoSize(info);
+			if (bytes.HasValue)
+				cols.Add(C(bytes.Value, 3));
 			else
 				cols.Add(C(sz, 2));
 			cols.Add(C(ex, 2));
+		}
+
+		// -file_info のサイズ（数値として読めなければ null）
+		static long? InfoSize(string[] info)
+		{
+			// Same rule as the size cell of the listing: "12345" is read, while "1,234", "" or a
+			// missing entry is not, so a size shown as text is never summed.
+			long bytes;
+			if (info != null && info.Length > 1
+				&& Int64.TryParse(info[1], NumberStyles.None, CultureInfo.InvariantCulture, out bytes))
+				return bytes;
+			return null;
 		}
 
 		/// <summary>
@@ -320,6 +338,11 @@
 			int folderCnt = 0;
 			var agg = new Dictionary<string, Agg>(StringComparer.OrdinalIgnoreCase);
 			var extAgg = new Dictionary<string, int[]>(StringComparer.Ordinal);	// 拡張子別（キーは小文字化済み）
+			var extBytes = new Dictionary<string, long>(StringComparer.Ordinal);	// 拡張子別サイズ合計（読めたものだけ）
+			// -file_info 時はフォルダ別・拡張子別にサイズ合計列を足す（見出しは一覧のサイズ列名）
+			// Null when file info is off, which keeps both sheets exactly as they were.
+			string[] fi = InfoHeader();
+			string sizeHead = fi.Length > 1 ? fi[1] : null;
 			Func<string, Agg> Get = k =>
 			{
 				Agg a;
@@ -340,6 +363,11 @@
 				Agg f = Get(r.Folder);
 				f.N[0]++;
 				f.N[c]++;
+
+				// Only sizes that read as numbers are summed; a file without -file_info or with an
+				// unreadable size still counts above but adds nothing here.
+				long? size = InfoSize(r.Info);
+				if (size.HasValue) f.Bytes = (f.Bytes ?? 0) + size.Value;
 
 				// 累計 = 自身 + 配下（対象の外へは出さない）
 				string p = r.Folder;
@@ -365,6 +393,12 @@
 				}
 				ext[0]++;
 				ext[c]++;
+				if (size.HasValue)
+				{
+					long eb;
+					extBytes.TryGetValue(r.Ext, out eb);
+					extBytes[r.Ext] = eb + size.Value;
+				}
 			}
 
 			// ------------------------------
@@ -481,7 +515,7 @@
 			keys.Sort(new FolderComparer());
 
 			var fr = new List<XlsxWriter.Cell[]>();
-			fr.Add(Header(Res("CLS_XL_FOLDER_HEAD")));
+			fr.Add(Header(Res("CLS_XL_FOLDER_HEAD") + (sizeHead != null ? "," + sizeHead : "")));
 			foreach (string k in keys)
 			{
 				Agg a = agg[k];
@@ -499,18 +533,22 @@
 					depth = e.Length == 0 ? 0 : e.Split('\\').Length;
 				}
 				// Folder, depth, seven AddCounts cells and two cumulative cells make the eleven
-				// columns.
+				// columns; with -file_info a twelfth holds the size total of the files directly in
+				// the folder, empty when none of them had a readable size.
 				var cols = new List<XlsxWriter.Cell> { C(k, 2), C(depth, 3) };
 				AddCounts(cols, a.N);
 				cols.Add(C(a.CumAll, 3));
 				cols.Add(C(a.CumUp, a.CumUp > 0 ? 11 : 3));
+				if (sizeHead != null) cols.Add(C(a.Bytes, 3));
 				fr.Add(cols.ToArray());
 			}
+			var fW = new List<double> { 64, 6, 9, 11, 11, 9, 9, 9, 11, 13, 13 };
+			if (sizeHead != null) fW.Add(16);
 			x.AddSheet(new XlsxWriter.Sheet
 			{
 				Name = names[1],
-				Widths = new double[] { 64, 6, 9, 11, 11, 9, 9, 9, 11, 13, 13 },
-				ColCount = 11,
+				Widths = fW.ToArray(),
+				ColCount = fW.Count,
 				RowCount = fr.Count,
 				Rows = fr,
 				HeaderRow = 1,
@@ -530,19 +568,27 @@
 				return c;
 			});
 			var tp = new List<XlsxWriter.Cell[]>();
-			tp.Add(Header(Res("CLS_XL_TYPE_HEAD")));
+			tp.Add(Header(Res("CLS_XL_TYPE_HEAD") + (sizeHead != null ? "," + sizeHead : "")));
 			foreach (string e in exts)
 			{
 				// The empty key is shown with the no-extension label.
 				var cols = new List<XlsxWriter.Cell> { C(e.Length == 0 ? Res("CLS_XL_NOEXT") : e, 2) };
 				AddCounts(cols, extAgg[e]);
+				if (sizeHead != null)
+				{
+					// An extension with no readable size gets an empty cell rather than 0.
+					long eb;
+					cols.Add(extBytes.TryGetValue(e, out eb) ? C(eb, 3) : C(null, 3));
+				}
 				tp.Add(cols.ToArray());
 			}
+			var tW = new List<double> { 18, 9, 11, 11, 9, 9, 9, 11 };
+			if (sizeHead != null) tW.Add(16);
 			x.AddSheet(new XlsxWriter.Sheet
 			{
 				Name = names[2],
-				Widths = new double[] { 18, 9, 11, 11, 9, 9, 9, 11 },
-				ColCount = 8,
+				Widths = tW.ToArray(),
+				ColCount = tW.Count,
 				RowCount = tp.Count,
 				Rows = tp,
 				HeaderRow = 1,
